The modifier tests check only one side of each target option. The transformation blocker is tested with a Rock target and with no target, but never with a target that picks out a different transforming card. DoubleCoins is tested only with a target, and DoublePoints only without one. The switch-blocker and transformation tests also check the opponent's flags without confirming that the other side stays untouched. Cover the missing target cases and pin down which side's cards each modifier marks, so a regression in target matching or side selection fails a test.

Each test plays both hands to the fight with PlayToFight and reads the played cards back through Cards and Types. The target parameter of Params works as an option. Set, it narrows a modifier to cards of one type. Left out, the modifier applies to every card. The tests use this option unevenly, and a bug in either branch could get through for some modifiers.

For the transformation blocker, the current test covers target Rock, which disables only the first opponent card (the one whose own target is Rock), and no target, which disables both transforming cards. It never checks that matching works for another type. If the blocker only worked for Rock, or always hit the first transforming card, the Rock case would still pass. A third scenario with target Paper, reusing the same opponent hand, fixes that. The blocker should then disable only the second opponent card, giving flags of false, true, false. The first opponent card stays live and turns each of the player's Rocks into Paper. The player's hand goes from Paper Rock Rock to Paper Paper Paper, and the leading Paper stays because the card that would make it Scissors is off. The existing comment already says the first card "would turn them into Paper", and the transformation test shows a transformation turns each opposing card of its target, so this expectation follows from what the file already claims.

For the double modifiers, the last test covers DoubleCoins with target Rock and DoublePoints with no target. The two mirrored combinations are untested: DoubleCoins with no target and DoublePoints with a target. I want a separate test rather than more assertions in the existing one, because that one also checks the coin total on the screen. Changing its hands would change that total, and I don't want to guess a new figure. The new test does not read the screen and only checks flags.

In the new test the player plays Rock with DoubleCoins and no target, then Paper and Scissors. All three player cards should show DoubleCoins, and no opponent card should. The opponent plays Scissors with DoublePoints targeting Scissors, then Paper and Scissors. Following the pattern of the existing DoubleCoins case, where the target includes the modifier card itself, the DoublePoints flags should be true, false, true, and no player card should carry DoublePoints. The existing test already asserts that DoublePoints marks its own side only, so checking that the other side is clear keeps the same rule in the new combination.

The switch-blocker test checks the player's disabled switcher and that the opponent's switcher on card 2 is not disabled. It says nothing about the opponent's blocker on card 0. A blocker that also marked itself, or marked every card on its own side, would pass as long as card 2 happened to be spared. The player has no blocker, so no opponent card should be disabled at all. A single DoesNotContain over the opponent's cards states that. I keep the existing card 2 assertion, since it names the exact case the comment describes.

The transformation test says in a comment that the player's own cards are untouched, but it only checks that the types stay Paper Paper Rock. A transformation that wrongly set WasTransformed on its own side without changing the type would not be caught. Asserting that no player card has WasTransformed makes the check match the comment.

I considered a shared helper that maps a side's cards to an array of flags. It would only replace one Select per assertion, and the file already reads well with Cards(...).Select inline, so I keep that style. All new calls are things the file already uses: Params with modifier and target, PlayToFight, Cards, Types, Assert.All, Assert.DoesNotContain, and Assert.Equal against a bool array.

Edge cases I watch for are types that appear twice on a side, which show that a target matches every card of that type and not just the first, and cards with no modifier, which must never be marked disabled. The new scenarios include both. No existing assertion is loosened or removed, and the comments I add describe only the new expectations.

@@ -24,6 +24,9 @@
         Assert.True(Cards("PlayerPlayedCards")[0].ModifierIsDisabled);
         Assert.Equal("Paper Rock Scissors", Types("OpponentPlayedCards"));
         Assert.False(Cards("OpponentPlayedCards")[2].ModifierIsDisabled);
+        // The player has no blocker, so neither the opponent's blocker nor any other opponent card
+        // is disabled; the blocker never marks cards on its own side.
+        Assert.DoesNotContain(Cards("OpponentPlayedCards"), card => card.ModifierIsDisabled);
     }
 
     [Fact]
@@ -43,6 +46,13 @@
         PlayToFight(new[] { Params(Type.Paper, modifier: Modifier.TransformationBlocker), Params(Type.Rock), Params(Type.Rock) }, opponent);
         Assert.Equal(new[] { true, true, false }, Cards("OpponentPlayedCards").Select(card => card.ModifierIsDisabled));
         Assert.Equal("Paper Rock Rock", Types("PlayerPlayedCards"));
+
+        // With its target set to Paper, the blocker disables only the second opponent card. The
+        // first opponent card still turns both of the player's Rocks into Paper, and the player's
+        // Paper stays because the card that would turn it into Scissors is off.
+        PlayToFight(new[] { Params(Type.Paper, modifier: Modifier.TransformationBlocker, target: Type.Paper), Params(Type.Rock), Params(Type.Rock) }, opponent);
+        Assert.Equal(new[] { false, true, false }, Cards("OpponentPlayedCards").Select(card => card.ModifierIsDisabled));
+        Assert.Equal("Paper Paper Paper", Types("PlayerPlayedCards"));
     }
 
     [Fact]
@@ -58,6 +68,7 @@
         Assert.Equal("Rock Paper Scissors", Types("OpponentPlayedCards"));
         Assert.All(Cards("OpponentPlayedCards"), card => Assert.True(card.WasTransformed));
         Assert.Equal("Paper Paper Rock", Types("PlayerPlayedCards"));
+        Assert.DoesNotContain(Cards("PlayerPlayedCards"), card => card.WasTransformed);
     }
 
     [Fact]
@@ -73,4 +84,19 @@
         Assert.All(Cards("OpponentPlayedCards"), card => Assert.True(card.DoublePoints));
         Assert.DoesNotContain(Cards("PlayerPlayedCards"), card => card.DoublePoints);
     }
+
+    [Fact]
+    public void DoubleCoinsWithNoTargetMarksAllCardsAndDoublePointsMarksOnlyItsTarget()
+    {
+        PlayToFight(new[] { Params(Type.Rock, modifier: Modifier.DoubleCoins), Params(Type.Paper), Params(Type.Scissors) },
+                    new[] { Params(Type.Scissors, modifier: Modifier.DoublePoints, target: Type.Scissors), Params(Type.Paper), Params(Type.Scissors) });
+        // DoubleCoins with no target marks every player card, whatever its type, and no opponent
+        // card.
+        Assert.All(Cards("PlayerPlayedCards"), card => Assert.True(card.DoubleCoins));
+        Assert.DoesNotContain(Cards("OpponentPlayedCards"), card => card.DoubleCoins);
+        // With its target set to Scissors, DoublePoints marks both Scissors cards, including
+        // itself, but not the Paper, and none of the player's cards.
+        Assert.Equal(new[] { true, false, true }, Cards("OpponentPlayedCards").Select(card => card.DoublePoints));
+        Assert.DoesNotContain(Cards("PlayerPlayedCards"), card => card.DoublePoints);
+    }
 }
